A daily entry can say which map a player's level leads to, but not when that map will change. Panels should be able to ask at which level the player next gets a different map, so they can announce it. Existing map lookups must stay the same.

ParseEx turns the team pairs into sorted level ranges, and the only question the class answers from them is GetMapId, which takes a level and gives the map for it. The challenge panel calls it with the player's level. A caller that wants to say when the next map arrives has to go back to the raw team pairs, sort them again and repeat the range rules, and that copy can easily drift from what GetMapId does.

I want the answer to sit next to GetMapId and use the same ranges, so I add GetNextMapLevel. It asks GetMapId for the current map, then walks the sorted ranges and returns the first start above the level whose map differs. Returning simply the next start would be shorter, but two neighbouring ranges may point to the same map, and announcing a change there would be wrong. A separate method also leaves GetMapId's signature and results alone.

Some ranges can be empty, with a start that is not below their end; two entries with the same start probably produce one. No level falls inside such a range, so the new condition requires startLv to be below endLv. A row without ranges gives 0, and so does a level with no different map ahead. A level below the first start has no current map, so it should get that first start. The header comment names GetMapId as the one that searches the ranges, so it has to mention the new method too.

Take ranges starting at 1, 30 and 60 with maps 101, 102 and 103. At level 45 a caller today can learn only 102; with the new method it also gets 60. At level 75 the new method gives 0. A test should pin both, plus level 30 giving 60, since a start equal to the level is already reached. It should also cover neighbouring ranges sharing a map: if 30 also leads to 101, level 10 gives 60, not 30.

@@ -4,7 +4,8 @@
  * records where the string block and the row block start, and stores each row's key and offset
  * without parsing any row. Get, GetAll and CacheAll then call ReadRow, which seeks
  * ConfigManager.baAll to a row's offset, reads its fields in column order and passes the row to
- * ParseEx. ParseEx turns the team pairs into sorted level ranges, and GetMapId searches them. All
+ * ParseEx. ParseEx turns the team pairs into sorted level ranges, and GetMapId and
+ * GetNextMapLevel search them. All
  * rows share the static arrays and offsets, so a later FillBinary replaces the table for every
  * caller.
  */
@@ -532,6 +533,28 @@
 
 
         //RED_BEGIN_USER
+        public int GetNextMapLevel(int level)    // 获取下一次切换地图的等级
+        {
+            // Returns the lowest level above the given one at which GetMapId gives another map, or
+            // 0 when there is none. Empty ranges and ranges that keep the current map are skipped.
+            if (this.listTeam == null)
+            {
+                return 0;
+            }
+
+            int curMapId = GetMapId(level);
+            for (int i = 0; i < this.listTeam.Count; ++i)
+            {
+                TTeamMapConfig rCfg = this.listTeam[i];
+                if (rCfg.startLv > level && rCfg.startLv < rCfg.endLv && rCfg.mapid != curMapId)
+                {
+                    return rCfg.startLv;
+                }
+            }
+
+            return 0;
+        }
+
         public int GetMapId(int level)    // 获取等级对应的地图ID
         {
             // Returns the map of the first range whose start is at or below the level and whose
